A return request can go to the terminal misaligned when the original reference number or date has the wrong length, and an unusable amount throws out of the return operation. Refuse such entries, including amounts below 0.01, negative or too large, with a clear message and the usual failure result before anything is sent.

The return request is a fixed-width string, 111 characters when the original date has 8 characters and the reference number has 12. Nothing here verifies that: param2 and param1 are concatenated exactly as the dialog hands them over. With a date entered as "240105" the string is 109 characters long and the reference number starts two positions early, so the terminal probably reads the wrong data or rejects it with a code that tells the cashier little. The dialog may already limit the entries, which still has to be checked, but this method owns the layout and should not depend on that.

The amount has a different weakness. It is converted while strParm is built, before the try, so "abc" raises a FormatException that leaves the method instead of becoming a msg and -1. "30000000" overflows Convert.ToInt32 in the same place. "-5" does not throw, but formats as "-000000000500", thirteen characters, and shifts everything after it.

I could move the string building inside the try, but that would only turn the exceptions into a technical text; wrong lengths and negative amounts would still go out. Padding short entries is worse, because an invented reference or date could point at another transaction. So I check the values and refuse. The lengths are tested right after the first dialog, so nobody types an amount for a request that cannot be sent. The amount is tested after the cancel check, using double.TryParse, which accepts the same number formats as Convert.ToDouble, with bounds on the value in hundredths that also exclude NaN.

With the checks, "240105" gives a message naming both required lengths and -1, and "abc", "-5", "0" and "30000000" each give a message quoting the amount and -1. "12.34" with well-formed entries still yields "000000001234". Zero is sent today and will be refused, which is deliberate. Tests should pin those cases, plus "0.01" as the smallest accepted amount and that bankall is not reached on a refusal. The comment about the FormatException stops being true and has to change too.

@@ -309,6 +309,13 @@
             string param1 = uf.OrgSerialNo;
             string param2 = uf.OrgAuthId;
 
+            // Both entries go into fixed-width fields, so any other length would shift the request.
+            if (param1.Length != 12 || param2.Length != 8)
+            {
+                _auo_param.msg = "提示:原交易参考号必须为12位,原交易日期必须为8位,未发送退货请求!";
+                return -1;
+            }
+
 
             // The money form receives this instance, and is_money is read after the form closes.
             // An empty value means cancel.
@@ -322,11 +329,18 @@
                 return -1;
             }
 
+            // The amount in hundredths must be at least 1 and fit the Int32 conversion below.
+            double amount;
+            if (!double.TryParse(sMoney, out amount) || !(amount * 100 >= 1 && amount * 100 <= int.MaxValue))
+            {
+                _auo_param.msg = "提示:退货金额无效[" + sMoney + "],未发送退货请求!";
+                return -1;
+            }
+
             // The amount is converted to hundredths, rounded by Convert.ToInt32, and zero-padded
             // to 12 digits, for example "12.34" gives "000000001234". param2 is placed before
             // param1. With entries of 8 and 12 characters the total is 2+8+8+2+12+8+12+59 = 111.
-            // This runs before the try, so a non-numeric amount throws a FormatException to the
-            // caller.
+            // This runs before the try, but the amount and both entries have been checked above.
             string strParm = "01" + _auo_param.CashNo + new string(' ', 8 - _auo_param.CashNo.Length) + _auo_param.OperNo + new string(' ', 8 - _auo_param.OperNo.Length) + "02" + Convert.ToInt32(Convert.ToDouble(sMoney) * 100).ToString("000000000000") + param2 + param1 + new string(' ', 59);
             StringBuilder outPut = new StringBuilder(246);
 
